The hero tests only ever switch from the first hero to the second. Nothing checks that switching back restores the first hero: its model, its HP from ROLE1_HP, its Hero1_Jump voice and its magnet effect at index 0. A stale second-hero state after switching back would go unnoticed. The tutorial test also checks only that the male model is shown, not that the girl model is hidden. I want switching back covered, and the "which hero is on screen" check made strict so that exactly one model is active wherever it is checked.

The hero-change test starts a run with hp 99, sets ROLE2_HP to 2 and presses "Hero ChangeHero 1". It then checks that GirlHeroModel is active and MaleHeroModel is not, that the HUD shows "2", that a jump plays Hero2_Jump, that the girl's weapon trail renders after a tap, and that a magnet lights m_LaserEffect[1] and not m_LaserEffect[0]. The whole test moves in one direction, from the first hero to the second.

Each of these switches is a pair of states that the hero logic has to flip together. A bug that sets the second hero's state correctly but never restores the first would pass every check in this file. The first hero's values show up only where the first hero is the default. The tutorial test plays Hero1_Jump. A comment says ItemTests reaches index 0 through Laser(0). Neither case involves a change back. So the missing case is "ChangeHero 1" followed by "ChangeHero 0" in the same run.

The tutorial test has a smaller form of the same gap. It presses "Hero ChangeHero 1" and then asserts only that MaleHeroModel is active, because the tutorial uses its own hero. If the tutorial shows the male model but leaves the girl model on as well, both heroes would be drawn and the test would still pass. The hero-change test already checks both flags. The tutorial test checks one.

I want one strict check for "this hero is shown", so I will add a small static helper at the bottom of the class. It takes a hero index and asserts that MaleHeroModel.active equals hero == 0 and GirlHeroModel.active equals hero == 1. For index 1 it does exactly what the two existing lines in the hero-change test do, so I replace those lines with a call to it. In the tutorial test it replaces the single MaleHeroModel check with a call for index 0, which also requires the girl model to be inactive. That makes the tutorial check stricter and drops nothing. Writing the two assertions out again in each place would also work, but a third copy in the new test would mean three hand-kept pairs. One helper keeps the 0/1 meaning of the index in a single spot, with a comment saying 0 is the first hero and 1 the second. That matches the index convention the magnet comment already uses.

The new test copies the setup of the hero-change test: Play.Start with hp 99, ROLE2_HP set to 2, then "press Hero ChangeHero 1". It then presses "Hero ChangeHero 0" and asserts the helper for index 0. It checks that the HUD text is "99". The existing comment says the second hero shows 2 and not ROLE1_HP's 99, so after switching back the first hero's 99 should return. After "swipe up" the last sound must be "Hero1_Jump". After AddItem(Item_Magnet), m_LaserEffect[0] must render and m_LaserEffect[1] must not. This mirrors the forward test, reversed.

Take the HP line as an example. With ROLE1_HP at 99 and ROLE2_HP at 2, the forward test expects "2" after ChangeHero 1. The new test expects "99" after ChangeHero 1 and then ChangeHero 0. If the HUD kept the last hero's value, the new test would read "2" and fail. No existing test can notice that. The magnet works the same way. Today, after ChangeHero 1, index 1 is on and index 0 is off. After switching back the new test requires the reverse, so a laser left pinned to index 1 fails.

I leave the weapon trail out of the new test. The file only refers to GirlWeaponTrailControl, so I have nothing to assert for the first hero's trail. Adding a check on the girl trail being off would mean guessing at how that control behaves when the hero is not the girl. The test name lists model, stats, voice and magnet, and leaves out the trail, to say this honestly. I also leave out waits and taps. Every check in the new test reads state that changes at the moment of the press, the swipe or AddItem, and the forward test makes the same checks without waiting. Pressing Hero during a run is already done in the forward test, so ChangeHero 0 with the index argument is probably accepted the same way. That still has to hold in the session's command parser.

Two comments in the hero-change test point to where the first hero's side is covered. One says Hero1_Jump is checked in the tutorial test. The other says index 0 is checked by ItemTests through Laser(0). Both stay true, but they should now also point to the change-back test, so that a reader sees the first hero is checked after a switch as well. I extend both sentences and keep what they already say.

Nothing outside this file changes. The helper is private to the class and only reads the two model flags that the tests already read. The existing tests keep every assertion they have now. The girl-model check gets folded into the helper call. The tutorial gains one check, that GirlHeroModel is inactive. The new test pins down that the first hero's model, HUD HP, jump voice and magnet index all come back after a round trip through the second hero.

@@ -44,21 +44,40 @@
 		// ROLE1_HP's 99.
 		PlayerPrefs.SetInt("ROLE2_HP", 2);
 		s.Do("press Hero ChangeHero 1");
-		Assert.True(RoleLogic.m_pIns.GirlHeroModel.active);
-		Assert.False(RoleLogic.m_pIns.MaleHeroModel.active);
+		AssertHeroShown(1);
 		Assert.Equal("2", Play.Text("HP"));
 		s.Do("swipe up");
 		// The jump sound follows the hero: Hero2_Jump here, and Hero1_Jump for the first hero in
-		// the tutorial test.
+		// the tutorial test and after changing back.
 		Assert.Equal("Hero2_Jump", Host.Sounds.Last());
 		s.Do("wait 1");
 		s.Do("tap");
 		Assert.True(GirlWeaponTrailControl.m_pIns.renderer.enabled);
 		RoleLogic.m_pIns.AddItem(Item_Type.Item_Magnet);
 		// The magnet effect also follows the hero. Index 1 belongs to the second hero and index 0
-		// to the first, which ItemTests checks through Laser(0).
+		// to the first, which ItemTests checks through Laser(0) and the change-back test checks
+		// directly.
 		Assert.True(RoleLogic.m_pIns.m_LaserEffect[1].renderer.enabled);
 		Assert.False(RoleLogic.m_pIns.m_LaserEffect[0].renderer.enabled);
+	}
+
+	[Fact]
+	public void ChangingHeroBackRestoresTheFirstHerosModelStatsVoiceAndMagnet()
+	{
+		Session s = Play.Start(hp: 99);
+		PlayerPrefs.SetInt("ROLE2_HP", 2);
+		s.Do("press Hero ChangeHero 1");
+		s.Do("press Hero ChangeHero 0");
+		// Back on the first hero, nothing of the second hero is left: the male model alone, and
+		// the HUD shows ROLE1_HP's 99 again instead of ROLE2_HP's 2.
+		AssertHeroShown(0);
+		Assert.Equal("99", Play.Text("HP"));
+		s.Do("swipe up");
+		Assert.Equal("Hero1_Jump", Host.Sounds.Last());
+		// The magnet goes back to index 0, the first hero's effect.
+		RoleLogic.m_pIns.AddItem(Item_Type.Item_Magnet);
+		Assert.True(RoleLogic.m_pIns.m_LaserEffect[0].renderer.enabled);
+		Assert.False(RoleLogic.m_pIns.m_LaserEffect[1].renderer.enabled);
 	}
 
 	[Fact]
@@ -75,7 +94,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ITEM_USE_DOUBLE_SOUL"));
 		MonsterManager.m_pIns.RemoveMonster(SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name);
 		Assert.Equal("3", Play.Text("HP"));
-		Assert.True(RoleLogic.m_pIns.MaleHeroModel.active);
+		AssertHeroShown(0);
 		s.Do("wait 0.2");
 		Assert.True(TutorialManager.m_pIns.m_TipUp.active);
 		s.Do("swipe up");
@@ -130,4 +149,12 @@
 		Assert.Equal(at.y, Play.Hero.position.y, 3);
 		Assert.Empty(Host.Sounds);
 	}
+
+	// Checks that exactly one hero model is shown: 0 is the first hero (male), 1 the second
+	// (girl).
+	static void AssertHeroShown(int hero)
+	{
+		Assert.Equal(hero == 0, RoleLogic.m_pIns.MaleHeroModel.active);
+		Assert.Equal(hero == 1, RoleLogic.m_pIns.GirlHeroModel.active);
+	}
 }
